A contour cell gives back an edge point even for a value that none of its vertices come near, so the result looks like a real crossing. Callers need a way to ask a cell whether a value falls within its range at all. Existing interpolation results must stay as they are.

The edge interpolation measures how far along an edge a value lies with Math.Abs(value - value1) / Math.Abs(value2 - value1). The absolute values make it work whichever end is larger, but they also discard the sign. A value on the wrong side of value1 therefore gets an ordinary ratio instead of a negative one. With value1 2 and value2 6, value 3 gives 1 / 4 = 0.25, which is right. Value 1 also gives 0.25, although the edge never goes below 2. Nothing in the returned point tells the two apart.

I leave the arithmetic alone. The drawing builder turns these points straight into polygon corners, so clamping at the near end or throwing would change what it gets. HasCase does not answer the question either: it compares caseIndex, which describes a whole band and not a single value. So I add a separate query, ReachesValue, which compares the value with the lowest and highest of the three vertex values. It takes a double? because the interpolation methods do, and the builder's upper legend bound is nullable.

Take a cell with left 2, right 6 and top 4. Today value 1 from left to right yields a point a quarter of the way along, with no warning. That point stays the same, but ReachesValue(1) now answers false, while 3, 2 and 6 answer true because both ends count. A null answers false, since a lifted comparison with null is false, and so does a NaN.

The query is about the cell, not one edge. In the same cell 3 is reached, yet from top to right it lies before 4, so choosing the edge remains the caller's job. A flat cell whose value is asked for exactly answers true, although the ratio there is 0 / 0. I extend the comment on the ratio so the folding is stated where it happens. Tests should pin both inclusive ends, a value just outside each, null, a flat cell, and the unchanged quarter point for value 1.

@@ -109,6 +109,19 @@
             return GetPoint(left, right, value);
         }
 
+        /// <summary>
+        /// Tells whether a value lies within the range spanned by the three vertex values, both
+        /// ends included. It reads the current vertex values and does not depend on ComputeCase; a
+        /// null value gives false.
+        /// </summary>
+        public bool ReachesValue(double? value)
+        {
+            double lowest = Math.Min(left.Value, Math.Min(right.Value, top.Value));
+            double highest = Math.Max(left.Value, Math.Max(right.Value, top.Value));
+
+            return value >= lowest && value <= highest;
+        }
+
         public bool HasCase(CellCase cellCase)
         {
             return caseIndex == cellCase;
@@ -148,7 +161,9 @@
         {
             // t is the fraction of the way from value1 to value2 at which value lies; for value1
             // 2, value2 6 and value 3 it is 1 / 4 = 0.25, a quarter of the way from point1 to
-            // point2. The absolute values give the same result whichever end is larger.
+            // point2. The absolute values give the same result whichever end is larger, but they
+            // also fold a value lying before value1 onto the edge: value 1 gives 0.25 here too.
+            // ReachesValue tells whether the cell as a whole spans a value.
             double t = Math.Abs(value - value1) / Math.Abs(value2 - value1);
 
             // Clamps at the far end; this also covers equal end values with a different target
